The three calendar reads for task records (by selection, by obligation, and for everything) each spell out the same long procedure call. Each one repeats the lookup of the caller's user id, role name, group ids and desktop user id. Any change to what the calendar procedures receive has to be made three times, and a missed copy would let one calendar view show different records from the others without any error. Rework them so that the shared filters and the caller's details are handled in one place. Method signatures, procedures called, argument values and returned records must stay as they are.

The three public calendar methods do one job with small variations. Each wraps a call in AsyncHelper.Async, passes an id, the tracked-only flag, the assigned contact, the two dates and the due-date flag, then four details taken from userPrincipalities, and maps the result to IEnumerable<TaskRecord>. ForSelectionCalendarAsync and ForCalendarAsync even call the same procedure, GetTaskRecordWithPredictedBySelection, and differ only in the first argument. ForObligationCalendarAsync calls GetTaskRecordWithPredictedByObligation with the same list after its own id.

The cost sits in the four caller details. GetUserId, GetRole(Context.DatabaseId).RoleName, GetUserGroupIds and GetDesktopUserId are written out three times, in a position-dependent list of ten arguments. If the way the role is chosen changes, or the procedures start taking something more, three lists must be changed in step. A changed procedure signature would probably break the build in every copy, but a changed lookup would not, and one calendar view could then filter differently from the other two without anything failing.

The existing comments already point at this coupling. The one in ForCalendarAsync warns that a change to the procedure's arguments affects both that method and the selection variant, and the one in the obligation method says its argument list is the same. Those are instructions to a future reader to keep copies aligned by hand. I would rather have the structure do that, and keep comments for the facts that remain surprising, such as the meaning of 0.

My plan is one private method, ReadCalendarAsync, that takes the kind of calendar, the id and the common filters. It looks up the four caller details once, chooses the procedure and maps the result. The three public methods shrink to a single call each, so what distinguishes them is the only thing left in them: which scope they use and which id they send.

The smallest alternative is to let ForCalendarAsync call ForSelectionCalendarAsync with 0. That removes one copy, but the obligation method keeps its own list, so the caller details would still live in two places. It also makes one public method depend on another for a reason that has more to do with the procedure than with the calendar itself. A shared private method covers all three cases evenly.

Another route is a small class holding the caller details, filled once and passed around. I decide against it because these calls only hand the values straight from the principal to the procedure, and a class would force me to restate their types here. Local variables declared with var inside the shared method keep whatever types the principal returns, so the procedures receive exactly what they receive now.

For choosing the procedure I want a private enum, CalendarScope, with Selection and Obligation, rather than a boolean or a nullable obligation id. At the call site, CalendarScope.Obligation followed by obligationId reads clearly, whereas a bare true in a list that already holds two booleans would be easy to misplace. The enum is private to the repository and is never sent to the database, so its numeric values carry no meaning outside the class.

The special value 0 deserves a name as well. ForCalendarAsync passes a literal 0 where the selection id goes, and only a comment says so. A private constant, NoSelectionId, makes the intent readable where it is used. Its value has to stay 0, because the procedure receives that number today and probably treats it as not filtering by selection.

Take a selection calendar request with selectionId 42, trackedTasksOnly true, assignedContactId 7 and useDueDate false. Today the selection procedure gets 42, true, 7, the two dates, false and then the four caller details. Under the new code ForSelectionCalendarAsync passes CalendarScope.Selection and 42, and ReadCalendarAsync sends 42, true, 7, the same dates, false and the same four details in the same order. An obligation request with obligationId 42 and the same filters takes the other branch and reaches GetTaskRecordWithPredictedByObligation with 42 first, as it does today.

For the unscoped calendar with assignedContactId 7, the present call starts with 0, the tracked flag and 7. The new one starts with NoSelectionId, which is 0, and the same two values. A caller who passes selectionId 0 to ForSelectionCalendarAsync already gets the same procedure call as ForCalendarAsync, and that equivalence remains. I do not reject 0 there, since that would change what an existing call returns.

Timing and failures need some care. The principal is read inside the delegate given to AsyncHelper.Async, so a failure in GetRole surfaces through whatever that helper does with exceptions. The lookups must stay inside the delegate in the shared method, otherwise such a failure would be thrown directly from the public call. Their relative order stays user id, role, groups, desktop user. The one small shift is that GetUserId now runs before Context is first touched, which matters only if both of them fail, and then only for which failure is seen.

The switch over the scope needs a default branch for the compiler and for the next maintainer. I make it throw ArgumentOutOfRangeException rather than fall through to the selection procedure, so that a scope introduced later without its own case fails clearly instead of returning the wrong records. The three public methods pass only the two defined values, so no present caller can reach it. Each case does its own mapping, because the two procedures may return different result types, and both still go through the same Map call to IEnumerable<TaskRecord>.

The opening comment says that the calendar and date-range reads pass the same user details. That stays true, and it should also say where the calendar lookup now lives, because a reader of the short public methods will no longer see the details being fetched. I leave the date-range read out of this work: it is not one of the calendar reads, and drawing it in would mean a shared method with parameters that only some of its users need.

Tests should pin down which procedure each public method reaches and the full argument list it sends. The useful cases are a selection id such as 42, an obligation id such as 42 and the unscoped read sending 0, each with distinct from and to dates and opposite values for the two flags, so that a swap is caught. If the context is hard to replace in a unit test, the same cases can compare returned records against a small prepared database. Since every public signature stays as it is, existing callers need no changes.

@@ -4,6 +4,8 @@
  * date-range reads pass the caller's user id, the role name for the context's database, the group
  * ids and the desktop user id along with the filters. The schedule and single-record reads and the
  * delete take no user details. Enum filter options are sent as their int values.
+ * The three calendar reads share ReadCalendarAsync, which looks up the user details and picks the
+ * procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 {
     public class TaskRecordRepository : BaseRepository, ITaskRecordRepository
     {
+        // Sent to the selection procedure when the calendar is not limited to one selection.
+        private const int NoSelectionId = 0;
+
+        // Decides which procedure a calendar read uses and what its id refers to.
+        private enum CalendarScope
+        {
+            Selection,
+            Obligation
+        }
+
         private readonly IMapper _mapper;
 
         public TaskRecordRepository(Lazy<DataDBContext> lazyContext, IMapper mapper) : base(lazyContext)
@@ -33,55 +45,24 @@
             int assignedContactId, int selectionId, DateTime fromDate,
             DateTime toDate, bool useDueDate, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // Forwards the selection id and all filters unchanged. ForCalendarAsync calls this
-                // same procedure with 0 in place of the selection id.
-                var taskRecords =
-                    Context.GetTaskRecordWithPredictedBySelection(selectionId, trackedTasksOnly,
-                        assignedContactId, fromDate,
-                        toDate, useDueDate, userPrincipalities.GetUserId(),
-                        userPrincipalities.GetRole(Context.DatabaseId).RoleName,
-                        userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
-
-                return _mapper.Map<IEnumerable<TaskRecord>>(taskRecords);
-            });
+            // A selection id of 0 gives the same read as ForCalendarAsync.
+            return ReadCalendarAsync(CalendarScope.Selection, selectionId, trackedTasksOnly, assignedContactId,
+                fromDate, toDate, useDueDate, userPrincipalities);
         }
 
         public Task<IEnumerable<TaskRecord>> ForObligationCalendarAsync(bool trackedTasksOnly, int assignedContactId,
             int obligationId, DateTime fromDate, DateTime toDate, bool useDueDate, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // Same argument list as the selection variant, but sent to a separate procedure
-                // keyed by the obligation id.
-                var taskRecords =
-                    Context.GetTaskRecordWithPredictedByObligation(obligationId, trackedTasksOnly,
-                        assignedContactId, fromDate,
-                        toDate, useDueDate, userPrincipalities.GetUserId(),
-                        userPrincipalities.GetRole(Context.DatabaseId).RoleName,
-                        userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
-
-                return _mapper.Map<IEnumerable<TaskRecord>>(taskRecords);
-            });
+            return ReadCalendarAsync(CalendarScope.Obligation, obligationId, trackedTasksOnly, assignedContactId,
+                fromDate, toDate, useDueDate, userPrincipalities);
         }
 
         public Task<IEnumerable<TaskRecord>> ForCalendarAsync(bool trackedTasksOnly, int assignedContactId,
             DateTime fromDate, DateTime toDate, bool useDueDate, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // Reuses the selection procedure with 0 as the selection id. Any change to that
-                // procedure's arguments therefore affects both this method and
-                // ForSelectionCalendarAsync.
-                var taskRecords =
-                    Context.GetTaskRecordWithPredictedBySelection(0, trackedTasksOnly, assignedContactId, fromDate,
-                        toDate, useDueDate, userPrincipalities.GetUserId(),
-                        userPrincipalities.GetRole(Context.DatabaseId).RoleName,
-                        userPrincipalities.GetUserGroupIds(), userPrincipalities.GetDesktopUserId());
-
-                return _mapper.Map<IEnumerable<TaskRecord>>(taskRecords);
-            });
+            // There is no separate procedure for the whole calendar, so the selection one is reused.
+            return ReadCalendarAsync(CalendarScope.Selection, NoSelectionId, trackedTasksOnly, assignedContactId,
+                fromDate, toDate, useDueDate, userPrincipalities);
         }
 
         public Task<IEnumerable<TaskRecord>> GetAsync(TaskRecordDateFilterOption dateOption, DateTime? fromDate,
@@ -151,5 +132,37 @@
                 Context.TaskRecordDelete(taskRecordId);
             });
         }
+
+        // Shared by the three calendar reads. Both procedures take the same arguments after the id,
+        // so the filters and the caller's details are put together only here.
+        private Task<IEnumerable<TaskRecord>> ReadCalendarAsync(CalendarScope scope, int scopeId,
+            bool trackedTasksOnly, int assignedContactId, DateTime fromDate, DateTime toDate, bool useDueDate,
+            UserPrincipalities userPrincipalities)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                // The role is the one the caller holds for the context's database.
+                var userId = userPrincipalities.GetUserId();
+                var roleName = userPrincipalities.GetRole(Context.DatabaseId).RoleName;
+                var userGroupIds = userPrincipalities.GetUserGroupIds();
+                var desktopUserId = userPrincipalities.GetDesktopUserId();
+
+                switch (scope)
+                {
+                    case CalendarScope.Selection:
+                        return _mapper.Map<IEnumerable<TaskRecord>>(
+                            Context.GetTaskRecordWithPredictedBySelection(scopeId, trackedTasksOnly,
+                                assignedContactId, fromDate, toDate, useDueDate,
+                                userId, roleName, userGroupIds, desktopUserId));
+                    case CalendarScope.Obligation:
+                        return _mapper.Map<IEnumerable<TaskRecord>>(
+                            Context.GetTaskRecordWithPredictedByObligation(scopeId, trackedTasksOnly,
+                                assignedContactId, fromDate, toDate, useDueDate,
+                                userId, roleName, userGroupIds, desktopUserId));
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+                }
+            });
+        }
     }
 }
